Two test cases each write a one-folder Mine.pst and open it, repeating the same chain of store calls and typing the folder name twice, once to build the folder and once to open it. Share this setup so the two names cannot drift apart.

The paging theory and the first-item preview theory set up their window the same way. Each calls Store.Write on a fresh Store.Dir() to make a Mine.pst named Mine holding a single Store.Folder, then hands the path to Ui.Open together with the folder's name. The paging case spreads this over two lines with a throwaway `file` local. The preview case nests it all into one long line. In both, the folder name appears twice as a literal: "Bulk" and "Bulk", "Box" and "Box". If someone renames one and not the other, Ui.Open is asked for a folder that the store does not hold, and the test then fails for a reason unrelated to what it checks.

I want a private static helper beside the theories. It takes the folder's name, its container class and its item XML, writes the store and opens that folder, so the name is given once. A shared base class or fixture would be heavier than needed. The first test builds a four-folder tree and goes through FilledNodes and ExpandingNode by hand, so it does not fit the helper, and I leave it as it is. The helper only passes its arguments on. The file name "Mine.pst", the display name "Mine" and the fresh directory per call stay exactly as they are today.

Take the paging case with items = 101. Today it writes Store.Folder("Bulk", "IPF.Note", Store.Mails(101, "Mail ")) into a new Mine.pst and opens "Bulk". With the helper, OpenFolder("Bulk", "IPF.Note", Store.Mails(101, "Mail ")) makes exactly those calls in the same order, so the label should still read "1 to 100 items of 101" with Forward enabled. For the IPF.Task row, OpenFolder("Box", cls, item) writes and opens the same "Box" folder as before, and the Review check against Preview.html still applies.

No assertion changes. Both theories keep every check they have, and the comments that explain the page boundaries stay accurate.

@@ -93,6 +93,15 @@
             f.Dispose();
         }
 
+        /// <summary>
+        /// Writes a fresh Mine.pst holding only the folder given and opens that folder with
+        /// Ui.Open, so the folder's name is written once.
+        /// </summary>
+        static MainFormCustom OpenFolder(string name, string cls, string items)
+        {
+            return Ui.Open(Store.Write(Store.Dir(), "Mine.pst", "Mine", Store.Folder(name, cls, items)), name);
+        }
+
         [Theory]
         [InlineData(100, "1 to 100 items of 100", false)]
         [InlineData(101, "1 to 100 items of 101", true)]
@@ -100,8 +109,7 @@
         {
             // 100 items fill exactly one page, so Forward stays off; 101 leave one item for a
             // second page and turn it on.
-            string file = Store.Write(Store.Dir(), "Mine.pst", "Mine", Store.Folder("Bulk", "IPF.Note", Store.Mails(items, "Mail ")));
-            MainFormCustom f = Ui.Open(file, "Bulk");
+            MainFormCustom f = OpenFolder("Bulk", "IPF.Note", Store.Mails(items, "Mail "));
             Assert.Equal(label, Ui.Get<Label>(f, "labelCountShow").Text);
             Assert.Equal(forward, Ui.Get<Button>(f, "buttonForward").Enabled);
             f.Dispose();
@@ -115,7 +123,7 @@
             File.Delete(Preview);
             // Opening an appointment or task folder alone writes its first item, subject Review,
             // to the preview.
-            MainFormCustom f = Ui.Open(Store.Write(Store.Dir(), "Mine.pst", "Mine", Store.Folder("Box", cls, item)), "Box");
+            MainFormCustom f = OpenFolder("Box", cls, item);
             Assert.Contains("Review", File.ReadAllText(Preview));
             f.Dispose();
         }
